The password class lets an application raise the minimum password length, but there is no way to set an upper limit. Applications that cap password length in their own forms, or need one rule shared across several entry points, have to repeat that check everywhere before calling Hash. I would like an optional, process-wide maximum password length, called MaximumPasswordLength, that Hash enforces the same way it enforces the minimum. It should be off by default so current behaviour is unchanged, and a maximum below the minimum should be refused.

Today the only length policy the class offers is the static minimumPasswordLength, exposed through MinimumPasswordLength. Its setter refuses values below 6 with an ArgumentOutOfRangeException and leaves the current value unchanged. Both Hash overloads then compare password.Length against it and throw an ArgumentException. Nothing bounds the length from above. An application that wants to cap passwords has to validate each call site itself, and that rule can drift from the one the class already enforces for the minimum.

I want the maximum to mirror the minimum as closely as I can: a private static field, maximumPasswordLength, behind a public static property, MaximumPasswordLength, checked in the same two places right after the minimum check. Keeping it static matches how the minimum works. The setting is process-wide, which is also what the field comment on the minimum already says about that value. The default is 0, meaning no upper limit. Because of that, every existing caller, including code that hashes "open sesame" or "correct horse", keeps getting exactly what it gets now.

I could have made the maximum a parameter on Hash. That would multiply overloads and split the policy between a global minimum and a per-call maximum. A single static setting is easier for an application to configure once at startup, and it sits next to the setting users already know.

The setter has to keep the pair consistent. A maximum of 0 is always accepted. Any other value must be at least the current minimum, otherwise no password could ever be hashed. A negative value also fails that rule, since the minimum is never below 6. Invalid values throw ArgumentOutOfRangeException and leave the current maximum unchanged, as the minimum's setter does. The same constraint has to hold from the other side. If a maximum is set, MinimumPasswordLength must refuse values above it. I add that as an extra branch in its setter. Values below 6 still throw with the existing message, and when no maximum is set the minimum accepts exactly what it accepts today, so the test that tries 5 and expects the minimum to stay the same still holds.

The check in Hash reads MaximumPasswordLength > 0 && password.Length > MaximumPasswordLength, and the message follows the existing wording: "Password Length must be at most {0}". It counts UTF-16 characters like the minimum, so the comment on the first overload stays accurate. I also update the exception documentation on both Hash overloads so it mentions the maximum as well as the minimum.

Matches and FromStoredHash are deliberately left alone. The minimum is checked only when hashing, and the maximum should behave the same way. That way, lowering the maximum later never locks out a user whose stored password is already longer. Matches simply recomputes with the stored salt, as it does now.

Some examples. With the defaults (minimum 8, maximum 0), Hash("open sesame") succeeds under both the present and the new lines, since 11 characters is at least 8 and there is no cap. With MaximumPasswordLength set to 10, the same call now throws ArgumentException with "Password Length must be at most 10". A password stored earlier still matches "open sesame" through Matches. Setting MaximumPasswordLength to 7 while the minimum is 8 throws and leaves the maximum at its previous value. With a maximum of 10, setting MinimumPasswordLength to 12 throws, while setting it to 10 is accepted, because the bound is inclusive on both sides.

Tests should pin down several things: a maximum of 0 imposes no limit; a password exactly at the maximum hashes; one character over throws ArgumentException from both overloads; a maximum below the minimum, and a negative one, throw ArgumentOutOfRangeException without changing the value; and a minimum above a set maximum is refused. Because both values are static, each test should restore MaximumPasswordLength to 0 afterwards. Otherwise the other security tests, which hash passwords of arbitrary length, would probably start failing depending on execution order.

@@ -23,6 +23,10 @@
         /// It is checked only when hashing, never in Matches or FromStoredHash.
         /// </summary>
         private static int minimumPasswordLength = 8;
+        /// <summary>
+        /// Like the minimum, this is static and checked only when hashing. Zero means no upper limit.
+        /// </summary>
+        private static int maximumPasswordLength = 0;
 
         /// <summary>Byte representation of the password in storable format (salt followed by hash)</summary>
         public byte[] ByteHash { get; protected set; }
@@ -32,11 +36,24 @@
         public static int MinimumPasswordLength {
             get { return minimumPasswordLength; }
             set {
-                // Values below 6 throw, and the current minimum is left unchanged.
-                if (value >= 6)
+                // Values below 6, or above a maximum that is set, throw, and the current minimum is left unchanged.
+                if (value >= 6 && (maximumPasswordLength == 0 || value <= maximumPasswordLength))
                     minimumPasswordLength = value;
+                else if (value >= 6)
+                    throw new ArgumentOutOfRangeException("value", "The minimum password length may not exceed the maximum password length.");
                 else
                     throw new ArgumentOutOfRangeException("Passwords with Length less than 6 are not allowed for your own security.");
+            }
+        }
+        /// <summary>Maximum allowed password length, 0 (the default) means no upper limit; otherwise it may not be below <see cref="MinimumPasswordLength"/></summary>
+        public static int MaximumPasswordLength {
+            get { return maximumPasswordLength; }
+            set {
+                // Negative values and limits below the current minimum throw, and the current maximum is left unchanged.
+                if (value == 0 || value >= minimumPasswordLength)
+                    maximumPasswordLength = value;
+                else
+                    throw new ArgumentOutOfRangeException("value", "The maximum password length must be 0 (no limit) or at least the minimum password length.");
             }
         }
         /// <summary>Private contructor, use any of the static methods for creation (for verification, re-hashing, creation)</summary>
@@ -77,11 +94,12 @@
         /// <summary>Hashes the input password and stores the salt in <see cref="salt"/> and the hash in <see cref="hash"/></summary>
         /// <param name="password">Password to Hash</param>
         /// <exception cref="ArgumentNullException">If Password is null</exception>
-        /// <exception cref="ArgumentException">If password does not match the minimum length</exception>
+        /// <exception cref="ArgumentException">If password is shorter than the minimum length or longer than a set maximum length</exception>
         public static Password Hash(string password) {
             if (password == null) throw new ArgumentNullException("password");
             // The length counts UTF-16 characters, not bytes.
             if (password.Length < MinimumPasswordLength) throw new ArgumentException(string.Format("Password Length must be at least {0}", MinimumPasswordLength), "password");
+            if (MaximumPasswordLength > 0 && password.Length > MaximumPasswordLength) throw new ArgumentException(string.Format("Password Length must be at most {0}", MaximumPasswordLength), "password");
             var salt = CreateSalt();
             // The salt is random, so hashing the same password twice gives different ByteHash
             // values.
@@ -93,10 +111,11 @@
         /// <param name="password">Password to Hash</param>
         /// <param name="salt">Salt to use - recommend creation with <see cref="CreateSalt"/></param>
         /// <exception cref="ArgumentNullException">If Password is null</exception>
-        /// <exception cref="ArgumentException">If password does not match the minimum length</exception>
+        /// <exception cref="ArgumentException">If password is shorter than the minimum length or longer than a set maximum length</exception>
         public static Password Hash(string password, byte[] salt) {
             if (password == null) throw new ArgumentNullException("password");
             if (password.Length < MinimumPasswordLength) throw new ArgumentException(string.Format("Password Length must be at least {0}", MinimumPasswordLength), "password");
+            if (MaximumPasswordLength > 0 && password.Length > MaximumPasswordLength) throw new ArgumentException(string.Format("Password Length must be at most {0}", MaximumPasswordLength), "password");
             // The supplied salt is used at whatever length it has. A length other than 16 produces
             // a ByteHash that FromStoredHash would split at the wrong place.
             var hash = GetHash(password, salt);
